The MariaDB Connector/J connection model accepts any mix of option values and says nothing when they cannot work together. It holds a minimum pool size above the maximum, TLS switches that contradict the chosen mode, a pipe alongside a local socket, or a negative timeout without complaint, and the mistake only surfaces later. Callers need a way to ask a connection which of its options are out of range, contradict each other or have no effect, in readable text. Options that were not given must never be reported, and holding, comparing and copying connections must stay as they are.

The connection type is a bag of nullable options. At each place I look at, from Timezone in the main section to UseBatchMultiSend at the end, there is a plain get and set property and nothing that relates one option to another. That suits a type whose first job is to hold what was parsed, but it means a contradictory set of options looks exactly like a sound one.

The need comes from how many of these options depend on each other. A pool has a lower and an upper bound, the TLS section offers a mode next to separate switches on the same subject, and the keep-alive tuning values only matter when keep-alive is on. The knowledge of which options belong together sits with the options, so this type is the natural place to express it.

I choose a method that reports rather than setters that throw. A setter sees one value at a time, so MinPoolSize would be judged before MaxPoolSize has been assigned, and the result would depend on the order of an object initializer. The string converter builds this record through such an initializer, and throwing there would turn input that is accepted today into a failure. A question asked after construction avoids both troubles.

I also choose a method over a computed property. Type, right beside the spot where the new member goes, is a computed property without a backing field, so that pattern is at hand. But a record prints its public readable properties in its generated text, so another property would change what ToString gives. A method leaves that text alone, and since it brings no field, equality and with expressions are untouched as well.

The result is a list of strings, built fresh on each call. The setters are public, so a cached answer could go stale as soon as somebody corrects an option. A fresh list also means a caller who keeps an earlier answer still holds what was true when they asked. An empty list means nothing was found, which is easier to handle than null.

The most important rule is that null means not given, and an option that was not given is never reported. Most of this falls out of the language: a lifted comparison such as MinPoolSize > MaxPoolSize is false when either side is null, and the pattern on Port does not match null. For dependent options I test the switch with "is false", not "is not true". If Pool was never mentioned, MaxPoolSize alone is no contradiction, because pooling may well be chosen by some other route.

The pool section shows the gain most plainly. With MinPoolSize 20 and MaxPoolSize 10, the record today simply holds 20 and 10, and nothing tells the caller that the pair is impossible. With the new method the list has one entry, "MinPoolSize is 20, which is more than MaxPoolSize at 10." With 10 and 10 the list is empty, because equal bounds describe a valid pool of fixed size.

For TLS I compare the separate switches only with SslMode. If SslMode is Disable and UseSsl is true, both values are stored today and the reader has to guess which one wins; the new answer is "UseSsl is True, but SslMode is Disable." The opposite case, UseSsl false with any mode other than Disable, is caught by the same condition. TrustServerCertificate set to true disagrees with both verifying modes, while DisableSslHostnameVerification disagrees only with VerifyFull, since VerifyCa does not promise a host name check.

I deliberately do not decide which side of such a pair is right. The converter from this type to the MySqlConnector form already looks at DisableSslHostnameVerification when it handles these switches, and a second opinion here could drift away from it. Naming both options and the mode leaves the decision with whoever wrote the connection string.

The numeric limits stay modest. Port must lie from 1 to 65535, MaxPoolSize must be at least 1, and MinPoolSize, ConnectTimeout and SocketTimeout must not be negative. Zero is fine for both timeouts, so a ConnectTimeout of 0 gives no entry and -1 gives one. I leave other numbers without a rule, because I would be guessing at what the driver accepts, and a false complaint is worse than a missing one.

The socket options need a little care because there are two spellings, LocalSocket and LocalSocketAddress. Giving both with the same value is redundant but harmless, so only differing values are reported. A Pipe together with either spelling is reported once, not once per spelling, as the conflict is between two ways of reaching the server. The messages do not repeat the socket paths; the option names are enough to find the entries.

Options that hang on a switch share one small helper, used for pooling, keep-alive and transaction replay. With TcpKeepAlive false and TcpKeepIdle 30, the answer is "TcpKeepIdle is given, but TcpKeepAlive is off, so it has no effect." The helper tests only whether a value is present, so UseResetConnection set to false next to Pool false is mentioned too. That is a little strict, but it follows the same notion of given as the rest, and the wording stays accurate.

Each section keeps its own checks next to the properties they concern, and the public method calls them in the order the sections appear. Somebody who later adds a pool option then meets the pool rules in the same place, instead of in one long method far away. It also gives the entries a stable order. The only outside need is the generic collections namespace, which I import explicitly rather than rely on project settings. No existing caller has to change, and whether the converters should surface these texts through their own error reporting is a separate decision.

Tests should pin down an empty list for a fresh instance, and each rule just inside and just outside its limit: ports 0, 1, 65535 and 65536, timeouts of 0 and -1, pool bounds that are equal and reversed. They should cover every SslMode against both values of UseSsl, and a dependent option with its switch null, true and false. A further case should correct a wrong option and ask again, so the answer is shown to follow the current values. It is also worth checking that two records with equal options stay equal after one of them has been asked.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace ZalriLio.ConnectionStringConverter.Connection.MySQL
 {
@@ -17,6 +19,34 @@
         /// </summary>
         public ConnectionType Type => ConnectionType.JdbcMariaConnectorJ;
 
+        /// <summary>
+        /// Describes the options that are out of range, contradict each other or have no effect.
+        /// An option that is null was not given and is never reported. The list is built from the
+        /// current values on each call, follows the order of the sections below and is empty when
+        /// nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> FindOptionProblems()
+        {
+            var problems = new List<string>();
+
+            AddMainProblems(problems);
+            AddTlsProblems(problems);
+            AddPoolProblems(problems);
+            AddSocketProblems(problems);
+            AddDependentOptionProblems(problems);
+
+            return problems;
+        }
+
+        // Only for options whose switch was explicitly set to false.
+        private static void AddIfGiven(List<string> problems, string switchName, string optionName, object? value)
+        {
+            if (value != null)
+            {
+                problems.Add($"{optionName} is given, but {switchName} is off, so it has no effect.");
+            }
+        }
+
         // JDBC User Guide and Reference
         // https://mariadb.com/docs/connect/programming-languages/java/options/
 
@@ -60,6 +90,19 @@
         public string? RestrictedAuth { get; set; }
 
         public string? Timezone { get; set; }
+
+        private void AddMainProblems(List<string> problems)
+        {
+            if (Port is < 1 or > 65535)
+            {
+                problems.Add($"{nameof(Port)} is {Port}, but must be from 1 to 65535.");
+            }
+
+            if (ConnectTimeout < 0)
+            {
+                problems.Add($"{nameof(ConnectTimeout)} is {ConnectTimeout}, but must not be negative.");
+            }
+        }
 
 
 
@@ -102,6 +145,30 @@
 
         public string? EnabledSslProtocolSuites { get; set; }
 
+        // The separate switches are only compared with SslMode, not with each other.
+        private void AddTlsProblems(List<string> problems)
+        {
+            if (SslMode is not { } mode)
+            {
+                return;
+            }
+
+            if (UseSsl is { } useSsl && useSsl == (mode == SslModeValues.Disable))
+            {
+                problems.Add($"{nameof(UseSsl)} is {useSsl}, but {nameof(SslMode)} is {mode}.");
+            }
+
+            if (TrustServerCertificate is true && mode is SslModeValues.VerifyCa or SslModeValues.VerifyFull)
+            {
+                problems.Add($"{nameof(TrustServerCertificate)} is True, but {nameof(SslMode)} is {mode}.");
+            }
+
+            if (DisableSslHostnameVerification is true && mode == SslModeValues.VerifyFull)
+            {
+                problems.Add($"{nameof(DisableSslHostnameVerification)} is True, but {nameof(SslMode)} is {mode}.");
+            }
+        }
+
 
 
         // Pooling Implementations
@@ -122,6 +189,35 @@
         public bool? UseResetConnection { get; set; }
 
         public bool? RegisterJmxPool { get; set; }
+
+        private void AddPoolProblems(List<string> problems)
+        {
+            if (MaxPoolSize < 1)
+            {
+                problems.Add($"{nameof(MaxPoolSize)} is {MaxPoolSize}, but must be at least 1.");
+            }
+
+            if (MinPoolSize < 0)
+            {
+                problems.Add($"{nameof(MinPoolSize)} is {MinPoolSize}, but must not be negative.");
+            }
+
+            if (MinPoolSize > MaxPoolSize)
+            {
+                problems.Add($"{nameof(MinPoolSize)} is {MinPoolSize}, which is more than {nameof(MaxPoolSize)} at {MaxPoolSize}.");
+            }
+
+            if (Pool is false)
+            {
+                AddIfGiven(problems, nameof(Pool), nameof(PoolName), PoolName);
+                AddIfGiven(problems, nameof(Pool), nameof(MaxPoolSize), MaxPoolSize);
+                AddIfGiven(problems, nameof(Pool), nameof(MinPoolSize), MinPoolSize);
+                AddIfGiven(problems, nameof(Pool), nameof(PoolValidMinDelay), PoolValidMinDelay);
+                AddIfGiven(problems, nameof(Pool), nameof(MaxIdleTime), MaxIdleTime);
+                AddIfGiven(problems, nameof(Pool), nameof(UseResetConnection), UseResetConnection);
+                AddIfGiven(problems, nameof(Pool), nameof(RegisterJmxPool), RegisterJmxPool);
+            }
+        }
 
 
 
@@ -185,6 +281,24 @@
 
         public bool? UseReadAheadInput { get; set; }
 
+        private void AddSocketProblems(List<string> problems)
+        {
+            if (SocketTimeout < 0)
+            {
+                problems.Add($"{nameof(SocketTimeout)} is {SocketTimeout}, but must not be negative.");
+            }
+
+            if (Pipe != null && (LocalSocket != null || LocalSocketAddress != null))
+            {
+                problems.Add($"{nameof(Pipe)} and a local socket are both given, but only one can be used.");
+            }
+
+            if (LocalSocket != null && LocalSocketAddress != null && LocalSocket != LocalSocketAddress)
+            {
+                problems.Add($"{nameof(LocalSocket)} and {nameof(LocalSocketAddress)} are both given, but differ.");
+            }
+        }
+
 
 
         // GSS-API / SSPI Authentication
@@ -232,5 +346,20 @@
 
         // Undocumented, but present in code.
         public bool? UseBatchMultiSend { get; set; }
+
+        private void AddDependentOptionProblems(List<string> problems)
+        {
+            if (TcpKeepAlive is false)
+            {
+                AddIfGiven(problems, nameof(TcpKeepAlive), nameof(TcpKeepCount), TcpKeepCount);
+                AddIfGiven(problems, nameof(TcpKeepAlive), nameof(TcpKeepIdle), TcpKeepIdle);
+                AddIfGiven(problems, nameof(TcpKeepAlive), nameof(TcpKeepInterval), TcpKeepInterval);
+            }
+
+            if (TransactionReplay is false)
+            {
+                AddIfGiven(problems, nameof(TransactionReplay), nameof(TransactionReplaySize), TransactionReplaySize);
+            }
+        }
     }
 }
